Every motion played through this animation object loops forever. Once the frame position passes the last frame it always jumps back to frame 0. One-shot animations such as a hit effect or an opening flourish cannot play once and stay on their final pose, and calling code cannot tell when such an animation has ended. Re-selecting the motion that is already playing is ignored, so a finished animation cannot be started again either. Callers need a per-object way to turn looping off, to ask whether the motion has finished, and to replay the current motion from the start.

Update advances CurrentFrame by FrameFactor times Animation.TimeManager.Scale. When CurrentFrame reaches or passes CurrentMotion.FrameCount, it is set straight back to 0. Nothing in the object can change that, so every motion is a loop. The Draw overloads all index CurrentMotion.Frames with the truncated CurrentFrame. This means the displayed frame is whatever Update leaves there, and the only thing Update ever does at the end of a motion is wrap.

A caller that wants an animation to play once has no good option today. It could watch CurrentFrame from outside and try to catch the moment before the wrap. That is fragile, because the wrap happens inside Update in the same call that crosses the end. SetAnimation is no help either. It returns at once when the requested ID equals CurrentAnimation. That guard is deliberate and documented, because it lets callers call SetAnimation on every update without restarting the motion. But it also means there is no way to start the current motion again.

I want three things. The first is a public switch for looping that defaults to on, so existing behaviour is untouched. The second is a read-only flag saying that a non-looping motion has reached its end. The third is a way to restart the current motion from frame 0 whatever the current ID is. The switch should be a plain public field named IsLoop, next to FrameFactor. FrameFactor is already set directly by callers after construction, for example ConfirmScreen and GameStartScreen assign it 0.5f, and EventFunction computes it from a frame time. A public bool in the same place matches that usage. The finished state should be readable but not writable from outside, so it becomes an IsFinished getter over a private _IsFinished field, following the _IsRandomStart naming.

I also considered giving SetAnimation a force parameter or a looping parameter. That would change a signature that Trap, MapRouteAnimation and others already call with one argument. An optional parameter would keep them compiling, but it would mix two unrelated concerns into the method that is meant to be cheap to call every frame. A separate RestartAnimation method is clearer. It sets CurrentFrame to 0 and clears _IsFinished. It deliberately ignores _IsRandomStart, because a restart means "from the beginning". Random start only makes sense for desynchronising loops when a motion is first selected.

In Update, the end-of-motion branch splits in two. When IsLoop is true it still sets CurrentFrame to 0, exactly as now, and it also clears _IsFinished. When IsLoop is false it clamps CurrentFrame to CurrentMotion.FrameCount - 1 and sets _IsFinished. The truncated index in Draw then stays on the last frame and stays inside Frames, which is the property the existing comment cares about. I rewrite that comment so it describes both outcomes instead of only the wrap.

Once a non-looping motion has finished, Update returns right after base.Update and does not keep adding FrameFactor. Without that return the position would drift from FrameCount - 1 up towards FrameCount and get clamped again every few updates. The result would look the same, but it would be pointless churn. Returning early keeps CurrentFrame exactly at the last frame. The early return comes after base.Update, so whatever the base class does each update still happens. Subclasses such as BitmapEffect call base.Update and then do their own work. That work still runs, because the return only leaves this method.

The early return checks both _IsFinished and !IsLoop. If a caller turns looping back on after a one-shot has finished, Update advances again from the last frame and wraps to 0 on the next crossing. That wrap clears _IsFinished. For the few updates between re-enabling and the wrap, IsFinished still reads true. I accept that, because the flag is documented as describing a non-looping motion reaching its end.

SetAnimation has to clear _IsFinished whenever it actually switches motion, alongside choosing the start frame. Otherwise a finished one-shot followed by a switch to another motion would leave the flag set, and Update would freeze the new motion on its first frame. SetMotionList and both Init overloads go through SetAnimation after resetting CurrentAnimation to None, so they get the clear for free.

Pooling is the remaining concern. DataManager creates these objects up front and enqueues them, and the Init overloads are what prepare a pooled object for reuse. If one use turns IsLoop off and the object later comes back out of the queue for a different purpose, the stale false would make an ordinary idle motion stop after one pass. So both Init overloads reset IsLoop to true, next to where they already reset _IsRandomStart. The consequence is that callers must set IsLoop after Init, not before. I note that in the field's comment. FrameFactor is not reset by Init today, and I leave that alone because changing it is outside this task.

Here is a worked example with a motion of FrameCount 4, the default FrameFactor of 0.32 and a time scale of 1. Today, after twelve updates CurrentFrame is about 3.84 and Draw shows frame 3. The thirteenth update takes it to about 4.16, which is at least 4, so it becomes 0 and frame 0 is drawn again. With IsLoop left true the new code does exactly the same, and IsFinished stays false. With IsLoop false, the thirteenth update sets CurrentFrame to 3 and IsFinished to true. Every later update returns early, so Draw keeps showing frame 3. Calling RestartAnimation then sets CurrentFrame back to 0 and IsFinished back to false, and the next thirteen updates replay the motion.

A motion with a FrameCount of 1 is also covered. The clamp gives index 0 and the motion finishes on the first crossing, after four updates at 0.32. The existing Draw code already assumes FrameCount is at least 1, since it indexes Frames unconditionally. The clamp therefore adds no new failure for empty motions. A negative time scale was never handled by the wrap and is not handled here either.

A test should pin down several things, using a stubbed motion with a known frame count. With the default settings the frame still wraps to 0 and IsFinished never becomes true. With IsLoop false the frame holds on FrameCount - 1 after enough updates and IsFinished is true. A further Update leaves CurrentFrame unchanged. RestartAnimation returns to frame 0 and clears the flag, even though the ID is unchanged. Switching to a different ID through SetAnimation also clears the flag. Calling Init again restores IsLoop to true. The class header comment, which says Update advances the frame, also gets a sentence about the two end-of-motion behaviours so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Plays frame-based motions from a MotionList on top of BitmapObj. Init or SetMotionList selects
  * the idle-left motion, and SetAnimation switches motions and picks a start frame. Update advances
- * the fractional CurrentFrame by FrameFactor times the shared time scale. Each Draw overload
+ * the fractional CurrentFrame by FrameFactor times the shared time scale; at the end of a motion
+ * it wraps to frame 0 when IsLoop is set, or otherwise holds on the last frame and reports
+ * IsFinished until the motion is changed or restarted. Each Draw overload
  * truncates CurrentFrame to choose a frame and draws that frame's elements relative to Trans, the
  * camera and the motion rectangle.
  */
@@ -42,6 +44,23 @@
 		public float FrameFactor = 0.32f;
 
 		/// <summary>
+		/// When false, the motion plays once and holds on its last frame instead of wrapping to
+		/// frame 0. Both Init overloads reset it to true, so set it after Init.
+		/// </summary>
+		public bool IsLoop = true;
+
+		/// <summary>
+		/// True once a non-looping motion has reached its last frame. Cleared by SetAnimation
+		/// when the motion changes, by RestartAnimation, and when a looping motion wraps.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return _IsFinished; }
+		}
+
+		private bool _IsFinished = false;
+
+		/// <summary>
 		/// When set, each motion change starts at a random frame below the motion's frame count
 		/// instead of 0.
 		/// </summary>
@@ -73,6 +92,7 @@
 			CameraWeight = camera_weight;
 
 			_IsRandomStart = is_random_start;
+			IsLoop = true;
 
 			// Reset to None first, so the SetAnimation call below is not skipped when the previous
 			// motion was already Idle_Left, and the new list's motion gets loaded.
@@ -101,6 +121,7 @@
 			CameraWeight = camera_weight;
 
 			_IsRandomStart = is_random_start;
+			IsLoop = true;
 
 			CurrentAnimation = AnimationID.ID.None;
 			SetAnimation ( AnimationID.ID.Idle_Left );
@@ -120,6 +141,8 @@
 				CurrentAnimation = animationID;
 				CurrentMotion = MotionList.Motions[( int ) animationID];
 
+				_IsFinished = false;
+
 				if ( _IsRandomStart ) {
 					CurrentFrame = Core.RenroZoMain.Random.Next ( 0, CurrentMotion.FrameCount );
 				} else {
@@ -129,20 +152,42 @@
 		}
 
 		/// <summary>
+		/// Starts the current motion again from frame 0, even when it is already selected, so a
+		/// finished non-looping motion can be replayed.
+		/// </summary>
+		public void RestartAnimation ( )
+		{
+			CurrentFrame = 0;
+			_IsFinished = false;
+		}
+
+		/// <summary>
 		/// 更新
 		/// </summary>
 		/// <param name="gameTime"></param>
 		public override void Update ( GameTime gameTime )
 		{
 			base.Update ( gameTime );
+
+			// A finished non-looping motion stays exactly on its last frame.
+			if ( _IsFinished && !IsLoop ) {
+				return;
+			}
+
 			// At the default 0.32 and a time scale of 1, the frame index advances about once every
 			// three updates.
 			CurrentFrame += FrameFactor * Animation.TimeManager.Scale;
 
-			// Wraps once past the end of the last frame so the (int) index used in Draw stays
-			// inside Frames.
+			// Past the end of the last frame, a looping motion wraps to 0 and a non-looping one
+			// holds on its last frame, so the (int) index used in Draw stays inside Frames.
 			if ( CurrentFrame >= CurrentMotion.FrameCount ) {
-				CurrentFrame = 0;
+				if ( IsLoop ) {
+					CurrentFrame = 0;
+					_IsFinished = false;
+				} else {
+					CurrentFrame = CurrentMotion.FrameCount - 1;
+					_IsFinished = true;
+				}
 			}
 		}
 
